A player who keeps getting a grouping question wrong receives no help. The wrong sound plays, the misplaced items go back, and the same full set of distractors is waiting, so a young child can stay stuck on one question. Let a scene opt in to easing the question: from a chosen number of wrong answers onward, each further wrong answer takes one distractor off the screen, preferably one just misplaced. A configurable minimum of distractors, one by default, must remain, and counting starts afresh with each question. Scenes that don't opt in must play exactly as today.

When an answer is judged wrong, the present code resets every item whose type differs from the question and then goes through Wrong, which plays a sound, calls the base method and logs. Nothing in this class remembers that it happened. The tenth wrong answer on a question is treated here exactly like the first, and the player faces the same choices again.

The size of that choice is set when the step starts. The comment in ChangeStep says 6 to 9 items are dealt, and that 8 means 3 matching and 5 distractors. For a small child five distractors can be a lot, and since judging waits for the exact count of items, guessing takes several drags per attempt. Reducing the distractors is therefore the most direct help this game can give.

I considered dealing fewer items in the first place, but that makes the question easier for everyone, including players who never struggle. Replaying the question voice after a mistake is another candidate, since PlayVoice is already here, but it would compete with the wrong sound that has just started, and hearing the same question again does not narrow anything down. Thinning out the distractors responds to the actual difficulty and leaves the first attempts untouched.

Two public numbers control it, in the same way the other settings on this component are public fields. wrongsBeforeHint is the wrong answer from which help begins, and 0 or less turns it off. It defaults to 0, so a scene that has no stored value for it gets the off setting. minDistractors is how many distractors always stay, with a default of 1, because a question with only matching sprites left is no longer a question.

The count has to belong to one question. ChangeStep is where nowAnswer is replaced, so I set wrongCount back to zero and empty the list of rejected items right there, before the new items are dealt. Without that, two mistakes on an early question would make a later one start giving help on its first wrong answer, which contradicts the idea of helping only where the player is stuck.

Which distractor goes matters too. One the player has just dropped into the answer area is known to be confusing, so it is the best candidate. CheckAnswer already walks the dropped items and resets those of another type, so I collect them in rejectedItems in that same loop. The list is cleared just before the loop, so it only ever describes the latest judged attempt. If none of them is still on screen, any visible distractor is chosen at random.

Wrong is public, so something other than CheckAnswer may call it. That is the reason for the random fallback: such a call may come with an empty list. It is also why the counting lives in Wrong rather than in CheckAnswer, since every wrong answer, however it arrives, passes through that method once.

For taking an item away I use SetActive(false) rather than destroying it. CheckAnswer probably runs from a drag release on one of these very objects, and destroying it in the middle of its own callback is asking for trouble. Hiding also takes effect at once, while Destroy waits until the end of the frame. The item stays in dragItems, so the existing cleanup, which calls DestroyImmediate on each entry, still gets rid of it when the next question is dealt.

Keeping the list complete is also kinder to callers. The game tests read DragItemType from every entry of dragItems and use the first of dragContainers as the basket, and both keep working because no entry disappears and no container changes. The component can still be read on an inactive object, so the type comparison in the helper is safe as well.

The order inside Wrong is deliberate. The hint runs before base.Wrong(), because I cannot assume that the base method leaves the step alone. If it ever moved to another question, a hint given afterwards would hide a distractor from the fresh deal. Running first, it always acts on the question that was answered wrongly. It still has to be checked that the base method does not restart the same step, since that would reset the count each time.

Take the 8 item case with wrongsBeforeHint at 2 and minDistractors at 1. Today five distractors remain after any number of mistakes. With the new lines the first wrong answer raises wrongCount to 1, which is below 2, so five stay. The second leaves four, the third three, the fourth two and the fifth one. The sixth finds one visible distractor, which is not more than the minimum, and hides nothing.

Now take the default setting with the same deal. GiveHint raises the counter and returns at the first check, because wrongsBeforeHint is 0. No item is looked up or hidden, so the player sees five distractors after every mistake, as now. The only extra work is an integer and a short list that nothing on screen depends on.

Odd settings need care. A negative minDistractors would let the comparison pass with no distractor left, and picking from an empty list would then throw, so the minimum is clamped at zero. With a minimum of 0 the helper hides distractors until only matching items remain and then stops. A minimum larger than the number dealt simply means nothing is ever hidden. Matching items are never candidates, because the helper only gathers items whose type differs from nowAnswer.type, so the question stays solvable.

A test should switch the option on, give a known question several wrong answers and count the active entries of dragItems after each, checking that matching items all stay active and that the minimum holds. It should also check that the hidden item is one of those just misplaced, that moving to another step brings the count back to zero, and that with the default setting every entry stays active however many wrong answers are given.

@@ -5,6 +5,8 @@
  * LoadFinish reads the question list and calls ChangeStep(0), and each step rebuilds the drag
  * items and plays the question voice. CheckAnswer judges only when exactly rightAnswerNum items
  * sit under answerParent, and it compares each item's type with the current question's type.
+ * When wrongsBeforeHint is set, repeated wrong answers on one question also hide distractors one
+ * by one, down to minDistractors.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
     public List<GameObject> dragItems;
     public List<GameObject> dragContainers;
     public GameObject answerParent;
+    /// <summary>
+    /// The wrong answer on a question from which each wrong answer also hides one distractor; for
+    /// example, 2 starts with the second one. 0 or less switches the hints off.
+    /// </summary>
+    public int wrongsBeforeHint=0;
+    /// <summary>
+    /// Number of distractors that the hints always leave on the screen.
+    /// </summary>
+    public int minDistractors=1;
+    /// <summary>
+    /// Wrong answers given on the current question.
+    /// </summary>
+    private int wrongCount=0;
+    /// <summary>
+    /// Items that the latest judged answer sent back to their slots.
+    /// </summary>
+    private List<GameObject> rejectedItems = new List<GameObject>();
 
     private void OnEnable() {
         InitContent();
@@ -55,9 +74,12 @@
         if (rightNum == rightAnswerNum) {
             isRight = true;
         }
+        // Remembers the misplaced items of this answer only, so that a hint can prefer them.
+        rejectedItems.Clear();
         foreach (DragItemType item in containers) {
             if (item != null && item.type != nowAnswer.type) {
                 item.ResetPosition();
+                rejectedItems.Add(item.gameObject);
             }
         }
         if (isRight) {
@@ -74,6 +96,9 @@
     public override void Wrong() {
         AudioClip wrongSoundClip = (AudioClip)Resources.Load("Sound/Tips/wrong/错误背景音-2");
         NGUITools.PlaySound(wrongSoundClip);
+        // Runs before the base class reacts, so the hint always applies to the question that was
+        // just answered.
+        GiveHint();
         base.Wrong();
         Debug.Log("Wrong");
     }
@@ -109,6 +134,9 @@
         if (i >= totalStep) return;
         // Indexes by nowStep, the base class field, rather than by i.
         nowAnswer = questionList[nowStep];
+        // Wrong answers are counted per question, so each one starts without hints.
+        wrongCount = 0;
+        rejectedItems.Clear();
         InitContainers();
         // Unity's integer Random.Range excludes its upper bound, so 6 to 9 items are dealt; for
         // example, 8 means 3 matching and 5 distractors.
@@ -184,6 +212,50 @@
         dragItems = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Counts one wrong answer and, once wrongsBeforeHint is reached, hides one distractor.
+    /// </summary>
+    private void GiveHint() {
+        wrongCount++;
+        if (wrongsBeforeHint <= 0 || wrongCount < wrongsBeforeHint) return;
+        List<GameObject> distractors = GetVisibleDistractors();
+        // A negative minimum counts as 0, so there is always something to pick from below.
+        if (distractors.Count <= Mathf.Max(minDistractors, 0)) return;
+        // The item is only hidden and stays in dragItems, so RemoveDragItems still destroys it
+        // with the others. CheckAnswer does not find inactive items.
+        PickDistractor(distractors).SetActive(false);
+    }
+
+    /// <summary>
+    /// Dealt items that do not match the current question and are not hidden yet.
+    /// </summary>
+    private List<GameObject> GetVisibleDistractors() {
+        List<GameObject> distractors = new List<GameObject>();
+        foreach (GameObject go in dragItems) {
+            if (go.activeSelf && go.GetComponent<DragItemType>().type != nowAnswer.type) {
+                distractors.Add(go);
+            }
+        }
+        return distractors;
+    }
+
+    /// <summary>
+    /// Picks a random distractor, from the ones just misplaced if any of them is in the list.
+    /// The list must not be empty.
+    /// </summary>
+    private GameObject PickDistractor(List<GameObject> distractors) {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject go in distractors) {
+            if (rejectedItems.Contains(go)) {
+                candidates.Add(go);
+            }
+        }
+        if (candidates.Count == 0) {
+            candidates = distractors;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void PlayVoice() {
             // Restarts the shared audio source with the current question's clip.
             audio.clip = nowAnswer.audioClip;
